The provider tests cover each job's main path, but several behaviours that the file's own comments promise are never checked. Nothing confirms that a later GetInstance ignores a new context, or that ConfigureInstance fails once a provider exists. Nothing checks that Shutdown drops the limiter, or that a limiter hides cameras from HasCamera and from binding. The group overload's failure paths, the freeing of unbound use cases for another owner, and shutdown returning a distinct provider are also untested. These behaviours should be pinned down so that a regression in any of them fails a test.

The class drives ProcessCameraProvider through its binding, one job per test. A process-wide provider is built by the Provider helper, and Dispose shuts it down after every test. The comments describe more than the assertions check. The helper's comment says GetInstance reuses an existing instance and ignores the new context. The ConfigureInstanceLimitsTheCameras comment says a ConfigureInstance after GetInstance would throw IllegalStateException. The Dispose comment says Shutdown clears the bindings, the configured flag and the limiter. The group test says a group is bound along the same path as the array overload. Only part of each claim has a matching assertion.

Take the limiter first. ConfigureInstanceLimitsTheCameras shows only that AvailableCameraInfos drops the back camera. No test shows that HasCamera and BindToLifecycle respect the limit, and those are what a caller actually uses to open a camera. No test shows either that the limiter goes away at Shutdown. Dispose relies on that, so every later test that expects two cameras depends on it silently. I will add a test that configures a front-camera limiter and then checks three things: HasCamera(DefaultBackCamera) is false, binding on the back selector throws IllegalArgumentException, and the use case stays unbound. The context has a back camera, so a provider that ignored the limiter would report true and bind. The lookup is probably made over the limited list, which is how the no-camera case already behaves.

For the limiter reset, I will configure the front limiter and assert that only LensFacingFront is listed. Then I shut down and wait on the future, and assert that the next Provider() lists back then front. Under the present code there is nothing to compare against. With the new test, the sequence gives [0] and then [1, 0]. I could instead check this indirectly through the AvailableCameraInfosListsEachCamera test that runs after a limiter test. But xunit's order within a class is not something to lean on, so the reset belongs in one test.

ConfigureInstanceTwiceFailsUntilShutdown checks that a second ConfigureInstance throws. It does not check the more common mistake, which is calling GetInstance first and configuring afterwards. The comment in ConfigureInstanceLimitsTheCameras states that ordering rule and explains why the test is written in that order. A short test can call Provider() and then assert that ConfigureInstance throws IllegalStateException. Dispose then shuts down, which clears the flag for the next test.

The GetInstance reuse rule is described in the helper's comment, and ASelectorThatMatchesNoCamera and ShutdownUnbindsAndGivesANewProvider depend on its flip side. No test shows the reuse itself. GetInstanceGivesOneProviderPerProcess shows the same camera object coming back, but both calls use the same default context. The new test builds the provider from the two-camera context, then calls Provider with a front-only context. It asserts that the same provider returns and still has a back camera. Today that second context would make HasCamera(DefaultBackCamera) false only if GetInstance rebuilt the provider. I will extend the helper's comment to name this test as the one that relies on the rule.

Next to that, I want a test that two facings hand out two distinct cameras. The existing Assert.Same proves the back camera is reused, but a provider that returned one camera for every selector would pass it. Binding a fresh use case on each default selector and asserting NotSame, plus checking each camera's LensFacing, closes that gap.

HasCameraFindsAMatchingCamera checks only the front camera. I will hold the provider in a local and also assert the back camera. That way a match on the last listed facing alone cannot pass.

The group overload has only a success test. Its comment says it goes the same way as the array overload, and the array overload has two failure tests: a selector with no camera, and a use case held by another owner. I will mirror both with a UseCaseGroup. On a back-only context, a group bound on the front selector should throw IllegalArgumentException and leave both members unbound. A group with other listed before an already bound use case should throw IllegalStateException under a new Owner and leave other unbound. Writing them as separate tests keeps the array tests unchanged and shows directly which overload broke.

In BindToLifecycleOfAUseCaseBoundToAnotherOwnerFails I will also assert that bound is still bound after the failed call. The comment says all use cases are checked before any is stored. A failed call should therefore also not disturb the existing binding, and the test today says nothing about it. This sharpens the test without loosening anything.

The other-owner rule implies a release path. The comment says the throw comes because the new Owner differs from the one bound holds. After Unbind, the use case probably holds no owner, so binding it under a new Owner should succeed. I will add that as its own test. UnbindAllUnbindsEveryUseCase gets the same follow-up: after UnbindAll, preview binds to a new owner on the front camera, and capture stays unbound. Without these, an Unbind that cleared IsBound but left the owner record behind would go unnoticed. Each later bind would then throw IllegalStateException. With the new lines, the sequence bind, unbind, bind-under-new-owner ends with IsBound true.

In UnbindUnbindsThoseGivenAndIgnoresOnesNotBound, the comment says removing a never-bound use case is a no-op. A use case that was bound and has just been unbound is in the same state. I will unbind capture a second time and check that preview is untouched, so a second Unbind of the same use case raises nothing and disturbs nothing.

ShutdownUnbindsAndGivesANewProvider checks that the front-only context is used after shutdown. It asserts only the absence of a back camera, and an empty or broken provider would also pass that. I will add that next is not the old provider and that it has the front camera. I will also add a test that binds one use case on each facing, shuts down, and finds both unbound. The existing test binds only on the back camera, and the comment says Shutdown clears all bindings, not just one camera's.

Now the edge cases. Each new test starts from Dispose's clean state. Tests that pass a device, which are the group no-camera test and the reuse test, work because either no provider exists yet or the test wants the context ignored. Tests that call ConfigureInstance do it before their first Provider() call, as the existing comment requires. In ShutdownClearsTheLimiter, the explicit Shutdown is followed by Dispose's own Provider().Shutdown(). That is the same double shutdown that ConfigureInstanceTwiceFailsUntilShutdown already does, so it is known to be harmless. The camera identity checks use Same and NotSame the way the existing test compares cameras, so peer identity through JavaCast is relied on only as far as it already is.

Everything called already appears in the file in the same form: ConfigureInstance with CameraXConfig and AvailableCamerasLimiter, BindToLifecycle with params and with UseCaseGroup, Unbind, UnbindAll, IsBound, HasCamera, AvailableCameraInfos, Shutdown().Get(), the Context facing constructor and the Owner class. No import is needed. No existing assertion is dropped or weakened. The only changes to existing tests are added assertions, the Unbind and BindToLifecycle calls those assertions follow, and one local variable in the HasCamera test.

@@ -25,7 +25,9 @@
 	/// <summary>
 	/// device only matters when no provider exists yet, because GetInstance reuses an existing
 	/// instance and ignores the new context. Tests that pass a device therefore depend on the
-	/// previous test's Dispose having shut the provider down.
+	/// previous test's Dispose having shut the provider down, except
+	/// GetInstanceIgnoresTheContextOnceAProviderExists, which checks exactly that the context is
+	/// ignored.
 	/// </summary>
 	static ProcessCameraProvider Provider (Context? device = null) => ProcessCameraProvider.GetInstance (device ?? context)!.Get ().JavaCast<ProcessCameraProvider> ()!;
 
@@ -48,6 +50,28 @@
 	}
 
 	[Fact]
+	public void GetInstanceIgnoresTheContextOnceAProviderExists ()
+	{
+		var provider = Provider ();
+		// The first call built the provider from the two-camera context, so this front-only
+		// context is ignored and the same provider comes back with its back camera.
+		var again = Provider (new Context (CameraSelector.LensFacingFront));
+		Assert.Same (provider, again);
+		Assert.True (again.HasCamera (CameraSelector.DefaultBackCamera));
+	}
+
+	[Fact]
+	public void EachFacingHandsOutItsOwnCamera ()
+	{
+		var provider = Provider ();
+		var back = provider.BindToLifecycle (owner, CameraSelector.DefaultBackCamera, new UseCase ())!;
+		var front = provider.BindToLifecycle (owner, CameraSelector.DefaultFrontCamera, new UseCase ())!;
+		Assert.NotSame (back, front);
+		Assert.Equal (CameraSelector.LensFacingBack, back.CameraInfo.LensFacing);
+		Assert.Equal (CameraSelector.LensFacingFront, front.CameraInfo.LensFacing);
+	}
+
+	[Fact]
 	public void ConfigureInstanceLimitsTheCameras ()
 	{
 		// ConfigureInstance has to come before Provider(): GetInstance sets the configured flag,
@@ -56,6 +80,37 @@
 		var provider = Provider ();
 		// Of the context's facings [1, 0], only 0 passes the front-camera limiter.
 		Assert.Equal ([CameraSelector.LensFacingFront], provider.AvailableCameraInfos.Select (info => info.LensFacing));
+	}
+
+	[Fact]
+	public void ALimitedOutCameraIsNotFoundAndCannotBind ()
+	{
+		ProcessCameraProvider.ConfigureInstance (new CameraXConfig { AvailableCamerasLimiter = CameraSelector.DefaultFrontCamera });
+		var provider = Provider ();
+		var useCase = new UseCase ();
+		// The context has a back camera, but the limiter hides it from the provider.
+		Assert.False (provider.HasCamera (CameraSelector.DefaultBackCamera));
+		Assert.Throws<IllegalArgumentException> (() => provider.BindToLifecycle (owner, CameraSelector.DefaultBackCamera, useCase));
+		Assert.False (provider.IsBound (useCase));
+	}
+
+	[Fact]
+	public void ConfigureInstanceAfterGetInstanceFails ()
+	{
+		Provider ();
+		// GetInstance set the configured flag, so it is too late to configure.
+		Assert.Throws<IllegalStateException> (() => ProcessCameraProvider.ConfigureInstance (new CameraXConfig ()));
+	}
+
+	[Fact]
+	public void ShutdownClearsTheLimiter ()
+	{
+		ProcessCameraProvider.ConfigureInstance (new CameraXConfig { AvailableCamerasLimiter = CameraSelector.DefaultFrontCamera });
+		Assert.Equal ([CameraSelector.LensFacingFront], Provider ().AvailableCameraInfos.Select (info => info.LensFacing));
+		Provider ().Shutdown ()!.Get ();
+		// The next provider is built without a limiter, so both of the context's cameras are
+		// listed again.
+		Assert.Equal ([CameraSelector.LensFacingBack, CameraSelector.LensFacingFront], Provider ().AvailableCameraInfos.Select (info => info.LensFacing));
 	}
 
 	[Fact]
@@ -78,7 +133,9 @@
 	[Fact]
 	public void HasCameraFindsAMatchingCamera ()
 	{
-		Assert.True (Provider ().HasCamera (CameraSelector.DefaultFrontCamera));
+		var provider = Provider ();
+		Assert.True (provider.HasCamera (CameraSelector.DefaultFrontCamera));
+		Assert.True (provider.HasCamera (CameraSelector.DefaultBackCamera));
 	}
 
 	[Fact]
@@ -107,6 +164,18 @@
 	}
 
 	[Fact]
+	public void AGroupOnASelectorThatMatchesNoCameraCannotBind ()
+	{
+		var provider = Provider (new Context (CameraSelector.LensFacingBack));
+		UseCase preview = new (), capture = new ();
+		// The group takes the array overload's path, so the lookup fails before either use case
+		// is recorded.
+		Assert.Throws<IllegalArgumentException> (() => provider.BindToLifecycle (owner, CameraSelector.DefaultFrontCamera, new UseCaseGroup (preview, capture)));
+		Assert.False (provider.IsBound (preview));
+		Assert.False (provider.IsBound (capture));
+	}
+
+	[Fact]
 	public void BindToLifecycleOfAUseCaseBoundToAnotherOwnerFails ()
 	{
 		var provider = Provider ();
@@ -116,6 +185,32 @@
 		// checked before any is stored, so other, though listed first, is not bound.
 		Assert.Throws<IllegalStateException> (() => provider.BindToLifecycle (new Owner (), CameraSelector.DefaultBackCamera, other, bound));
 		Assert.False (provider.IsBound (other));
+		// The failed call leaves the earlier binding in place.
+		Assert.True (provider.IsBound (bound));
+	}
+
+	[Fact]
+	public void AGroupWithAUseCaseBoundToAnotherOwnerFails ()
+	{
+		var provider = Provider ();
+		UseCase bound = new (), other = new ();
+		provider.BindToLifecycle (owner, CameraSelector.DefaultBackCamera, bound);
+		// As with the array overload, every member is checked before any is stored.
+		Assert.Throws<IllegalStateException> (() => provider.BindToLifecycle (new Owner (), CameraSelector.DefaultBackCamera, new UseCaseGroup (other, bound)));
+		Assert.False (provider.IsBound (other));
+		Assert.True (provider.IsBound (bound));
+	}
+
+	[Fact]
+	public void AnUnboundUseCaseCanBindToAnotherOwner ()
+	{
+		var provider = Provider ();
+		var useCase = new UseCase ();
+		provider.BindToLifecycle (owner, CameraSelector.DefaultBackCamera, useCase);
+		provider.Unbind (useCase);
+		// Unbind dropped the earlier binding, so there is no owner left to conflict with.
+		provider.BindToLifecycle (new Owner (), CameraSelector.DefaultBackCamera, useCase);
+		Assert.True (provider.IsBound (useCase));
 	}
 
 	[Fact]
@@ -149,6 +244,10 @@
 		provider.BindToLifecycle (owner, CameraSelector.DefaultBackCamera, preview, capture);
 		// Removing a use case that was never bound does nothing and raises no error.
 		provider.Unbind (capture, new UseCase ());
+		Assert.False (provider.IsBound (capture));
+		Assert.True (provider.IsBound (preview));
+		// capture is no longer bound, so unbinding it again is just as harmless.
+		provider.Unbind (capture);
 		Assert.False (provider.IsBound (capture));
 		Assert.True (provider.IsBound (preview));
 	}
@@ -164,6 +263,10 @@
 		provider.BindToLifecycle (owner, CameraSelector.DefaultFrontCamera, capture);
 		provider.UnbindAll ();
 		Assert.False (provider.IsBound (preview));
+		Assert.False (provider.IsBound (capture));
+		// UnbindAll drops every earlier binding, so preview may now go to a new owner.
+		provider.BindToLifecycle (new Owner (), CameraSelector.DefaultFrontCamera, preview);
+		Assert.True (provider.IsBound (preview));
 		Assert.False (provider.IsBound (capture));
 	}
 
@@ -180,5 +283,19 @@
 		// has no back camera.
 		var next = Provider (new Context (CameraSelector.LensFacingFront));
 		Assert.False (next.HasCamera (CameraSelector.DefaultBackCamera));
+		Assert.NotSame (provider, next);
+		Assert.True (next.HasCamera (CameraSelector.DefaultFrontCamera));
+	}
+
+	[Fact]
+	public void ShutdownUnbindsOnEveryCamera ()
+	{
+		var provider = Provider ();
+		UseCase preview = new (), capture = new ();
+		provider.BindToLifecycle (owner, CameraSelector.DefaultBackCamera, preview);
+		provider.BindToLifecycle (owner, CameraSelector.DefaultFrontCamera, capture);
+		provider.Shutdown ()!.Get ();
+		Assert.False (provider.IsBound (preview));
+		Assert.False (provider.IsBound (capture));
 	}
 }
